With the Drag and InverseDrag schemes the map stops dead the moment the pointer is released. A quick flick moves it only as far as the finger travelled, which feels stiff on touch screens, and crossing a long level map takes many short drags. After a drag is released, the map should keep gliding at the speed it was last moved and slow down smoothly until it stops. It should also stop when it reaches a position limit, when the player presses again, or when a panel or input lock takes over. The glide should be tunable from the inspector and easy to turn off.

Today the two drag schemes move the camera only inside the `Input.GetMouseButton(0)` branch. DragScrolling subtracts the pointer's world movement from the camera position. InverseDragScrolling adds it. Both clamp the result to the limits and then take a fresh world origin. When `Input.GetMouseButtonUp(0)` fires, they set `m_scrolling` to false and return. Nothing remembers how fast the map was moving, so the camera halts on the release frame. That is why flicks feel dead. Motion exists only while a finger is down, and no state carries it past the release.

The missing state is a velocity. I plan to add a private `m_velocity` and fill it in during the drag from the camera's own per-frame movement. I will measure the movement from `previousPos`, which is the camera position read as `mapPos` before the drag is applied, to `mapPos` after clamping. I could instead derive speed from the pointer's world delta, the `distance` vector. I prefer the clamped camera delta for two reasons. It already has the sign of the chosen scheme, minus for Drag and plus for InverseDrag, so one glide routine serves both. And it is measured after clamping, so pushing against a limit builds no speed on that axis. A drag that grinds along the edge therefore cannot release into a glide back through it.

A raw per-frame velocity is noisy. Touch input often delivers uneven deltas, and a finger that pauses before lifting should not fling the map. So TrackVelocity blends each frame's velocity into the running value with `Vector3.Lerp`, weighted by a public `m_inertiaResponse`. A still frame contributes zero and pulls the speed down. It divides by `Time.deltaTime` and skips frames where that is zero, such as a paused time scale, to avoid dividing by zero. It also drops z, although z should already be zero: `distance` is a Vector2, so the camera's z never changes during a drag. Finally, `Vector3.ClampMagnitude` caps the speed at `m_maxInertiaSpeed`. That guards against one jerky frame with a tiny delta time producing an absurd fling.

The glide itself runs from Update after the scheme switch, and only when `m_scrolling` is false and the scheme is Drag or InverseDrag. On the release frame the scroll method clears `m_scrolling` and returns, and the glide starts in that same frame, so motion continues without a gap. ApplyInertia moves the camera by `m_velocity * Time.deltaTime` and clamps it to the limits. On any axis that gets clamped it zeroes that velocity component, so the camera comes to rest at the edge instead of pushing into it every frame. Then it decays the velocity by `Mathf.Exp(-m_inertiaDamping * Time.deltaTime)`. Once the magnitude drops below `m_inertiaStopSpeed`, or if `m_useInertia` is off, it sets the velocity to zero and does nothing more.

I chose exponential decay over a fixed per-frame multiplier so the glide has the same length at 30 and 60 frames per second. A multiplier like 0.9 per frame would make the glide half as long on a device running twice as fast. I considered linear friction, subtracting a constant each second. It gives a more abrupt stop and needs its own sign handling per axis. Exponential decay keeps the direction fixed and only shrinks the length, which is simpler.

The clamping in ApplyInertia keeps the file's existing pattern: four separate ifs in the same order as the drag methods, lower x, upper x, lower y, upper y. I deliberately avoid `Mathf.Clamp`. If the x limits cross after Awake narrows them, because the map is narrower than the view, the existing ifs leave the camera at the upper limit. `Mathf.Clamp` would leave it at the lower one. I want the glide to agree with where the drag itself would put the camera.

Stopping the glide needs care at three points. First, a new press must catch the map. I put a check for `Input.GetMouseButtonDown(0)` in Update, which zeroes the velocity before any scheme runs. That covers all three schemes and presses that land outside the viewport, such as a tap on side UI. Second, the early return for an active panel or locked input now zeroes the velocity too. Otherwise the map would freeze while the panel is up and then resume an old glide when it closes. Third, with the PointOfOrigin scheme, which never builds velocity, the non-drag branch clears any leftover speed. That matters only if `m_scrollType` is switched at runtime mid-glide.

The new settings are public fields with initialisers: `m_useInertia = true`, `m_inertiaDamping = 5f`, `m_inertiaStopSpeed = 0.05f`, `m_maxInertiaSpeed = 50f` and `m_inertiaResponse = 0.5f`, with a `Range(0, 1)` attribute on the last. Initialisers matter because at least one scene builds the scroller in code. It creates a MapScroller with Make, sets Drag, the camera and the limits, and sets none of these new values. With plain zero defaults the damping would be zero, so a released map would glide forever. The response would also be zero, so no speed would ever be tracked. Initialisers give that scene sensible behaviour with no changes on its side. Setting `m_useInertia` to false restores today's behaviour exactly, because ApplyInertia then clears the velocity on its first call and never moves the camera.

That code-built scene sets both y limits to 0. The drag clamps y to 0, Start clamps y to 0 as well, and the tracked y speed is therefore always zero. The glide in that scene is purely horizontal, which fits a row of level buttons.

Here is a worked example with the defaults. Suppose two consecutive drag frames each move the camera 0.2 units in x with a delta time of 0.02 s. Each frame's velocity is 10 units per second. Starting from zero, the blended speed becomes 5, then 7.5. Now the finger lifts. Today the camera stays exactly where the last drag frame left it. With the change, it moves 7.5 × 0.02 = 0.15 units on the release frame, and the speed decays by e^-0.1 ≈ 0.905 to about 6.79. The continuous glide distance is roughly speed divided by damping, about 1.5 units. The speed falls below 0.05 after about ln(150) / 5 ≈ 1 second, and then it snaps to zero.

Here is a second example at the edge. Say the camera is 0.1 units from `m_upperPosLimits.x` and gliding right at 7.5. The next step would overshoot, so the upper-x if clamps the position to the limit and sets the x speed to 0. On the following frame the velocity is exactly zero and ApplyInertia returns immediately. Today the same release would also leave the camera at or before the limit, so the limits behave no differently.

The header comment claims every move clamps to the limits. That stays true, and I extend the comment to describe the glide and what ends it. I also reword the comment above the panel check, because that check now stops motion as well as ignoring input. The existing comments in the drag methods stay accurate. The camera still moves against or with the pointer, and the origin is still taken after the move.

A test should pin down five things. A released drag keeps moving in the drag's direction and for a shorter time with higher damping. The glide never leaves the limits and zeroes its speed on a clamped axis. A press, an active panel or a locked input stops it at once. Holding the pointer still for several frames before release leaves almost no glide. Turning `m_useInertia` off leaves the camera exactly where the drag put it.

Nothing outside this class needs to change. No existing member is renamed or removed. The drag, press and release logic keeps its structure; it only records the camera's movement alongside what it already does.

@@ -2,8 +2,10 @@
  * Moves the map camera within position limits using one of three pointer schemes chosen by
  * m_scrollType. Awake fits the camera viewport to the screen and narrows the x limits, Start
  * centres the camera on the current level's button, and Update routes input to the chosen scroll
- * method unless a panel or input lock blocks it. Every move clamps the camera to m_lowerPosLimits
- * and m_upperPosLimits.
+ * method unless a panel or input lock blocks it. With the two drag schemes the map keeps gliding
+ * after release at the speed it was last dragged, slowing down until it stops, reaches a limit or
+ * is caught by a new press. Every move clamps the camera to m_lowerPosLimits and
+ * m_upperPosLimits.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,19 @@
 	private Vector3 m_scrollOrigin;
 
 	private bool m_scrolling;
+
+	// Glide after a drag is released (Drag and InverseDrag only).
+	public bool m_useInertia = true;
+	// How quickly the glide slows down; the speed is multiplied by e^(-damping * seconds).
+	public float m_inertiaDamping = 5f;
+	// Below this speed, in world units per second, the glide stops.
+	public float m_inertiaStopSpeed = 0.05f;
+	// Upper bound for the release speed, so a single jerky frame cannot fling the map across.
+	public float m_maxInertiaSpeed = 50f;
+	// Weight of the newest frame when averaging the drag speed; lower values smooth more.
+	[Range(0f, 1f)]
+	public float m_inertiaResponse = 0.5f;
+	private Vector3 m_velocity;
 
     private void Awake()
     {
@@ -79,9 +94,18 @@
 
 	private void Update()
 	{
-        // Input is ignored while the first panel group has an active panel or UI input is locked.
+        // Input is ignored, and any glide stopped, while the first panel group has an active panel
+        // or UI input is locked.
         if (PanelManager.Instance.m_panelGroups[0].IsPanelActive() || UIManager.Instance.InputLocked())
+        {
+            // An opening panel freezes the map where it is rather than letting it glide behind it.
+            m_velocity = Vector3.zero;
             return;
+        }
+
+        // Any new press catches a gliding map.
+        if (Input.GetMouseButtonDown(0))
+            m_velocity = Vector3.zero;
 
 		switch(m_scrollType)
 		{
@@ -94,6 +118,15 @@
 			case ScrollType.PointOfOrigin:
 				PointOfOriginScrolling();
 				break;
+		}
+
+		// Once the pointer is up, a released drag keeps the map moving.
+		if(!m_scrolling)
+		{
+			if(m_scrollType == ScrollType.Drag || m_scrollType == ScrollType.InverseDrag)
+				ApplyInertia();
+			else
+				m_velocity = Vector3.zero;
 		}
 	}
 	
@@ -200,6 +233,7 @@
 				Vector2 distance = m_mapCamera.ScreenToWorldPoint(Input.mousePosition) - m_scrollOrigin;
 				//Normal Scrolling
 				Vector3 mapPos = m_mapCamera.transform.position; //use minus mouse position
+				Vector3 previousPos = mapPos;
 				// Moving the camera against the pointer's world movement keeps the same map point
 				// under the pointer.
 				mapPos -= (Vector3)distance;
@@ -218,6 +252,9 @@
 
                 m_mapCamera.transform.position = mapPos;
 				
+				// Measured from the clamped position, so pushing against a limit builds no glide
+				// on that axis.
+				TrackVelocity(mapPos - previousPos);
 				// Taken after the camera moves, since ScreenToWorldPoint depends on the camera's
 				// position.
 				m_scrollOrigin = m_mapCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -251,6 +288,7 @@
 			{
 				Vector2 distance = m_mapCamera.ScreenToWorldPoint(Input.mousePosition) - m_scrollOrigin;
 				Vector3 mapPos = m_mapCamera.transform.position;
+				Vector3 previousPos = mapPos;
 				// Unlike DragScrolling, the camera moves with the pointer, so the map slides
 				// opposite to the drag.
 				mapPos += (Vector3)distance;
@@ -269,8 +307,69 @@
 
                 m_mapCamera.transform.position = mapPos;
 				
+				TrackVelocity(mapPos - previousPos);
 				m_scrollOrigin = m_mapCamera.ScreenToWorldPoint(Input.mousePosition);
 			}
 		}
 	}
+
+	private void TrackVelocity(Vector3 frameDelta)
+	{
+		// A frame without elapsed time (paused game) says nothing about speed.
+		if(Time.deltaTime <= 0f)
+			return;
+
+		Vector3 frameVelocity = frameDelta / Time.deltaTime;
+		frameVelocity.z = 0f;
+
+		// Holding the pointer still blends the speed towards zero, so a drag that pauses before
+		// release does not glide.
+		m_velocity = Vector3.Lerp(m_velocity, frameVelocity, m_inertiaResponse);
+		m_velocity = Vector3.ClampMagnitude(m_velocity, m_maxInertiaSpeed);
+	}
+
+	private void ApplyInertia()
+	{
+		if(m_velocity == Vector3.zero)
+			return;
+
+		if(!m_useInertia || m_velocity.magnitude < m_inertiaStopSpeed)
+		{
+			m_velocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 mapPos = m_mapCamera.transform.position;
+		mapPos += (m_velocity * Time.deltaTime);
+
+		// A glide that reaches a limit stops on that axis instead of pressing into it.
+		if (mapPos.x < m_lowerPosLimits.x)
+		{
+			mapPos.x = m_lowerPosLimits.x;
+			m_velocity.x = 0f;
+		}
+
+		if (mapPos.x > m_upperPosLimits.x)
+		{
+			mapPos.x = m_upperPosLimits.x;
+			m_velocity.x = 0f;
+		}
+
+		if (mapPos.y < m_lowerPosLimits.y)
+		{
+			mapPos.y = m_lowerPosLimits.y;
+			m_velocity.y = 0f;
+		}
+
+		if (mapPos.y > m_upperPosLimits.y)
+		{
+			mapPos.y = m_upperPosLimits.y;
+			m_velocity.y = 0f;
+		}
+
+		m_mapCamera.transform.position = mapPos;
+
+		// Exponential decay keeps the glide the same length whatever the frame rate.
+		m_velocity *= Mathf.Exp(-m_inertiaDamping * Time.deltaTime);
+	}
 }
